The light puzzle breaks when its setup is not exactly as the code expects. If a numbered light under root is missing or renamed, pressing a button throws a NullReferenceException partway through its effect. A missing root or button child fails the same way with no clear message. The puzzle also never settles once it is solved. Any press after success changes the lights, and lighting them all again calls onOpen again. Reset can also undo a solved board. Missing pieces should be reported and skipped, and a solved puzzle should ignore further presses.

Right now every light lookup goes through root.Find("" + numb).gameObject, in openRoot, closeRoot and oproot. The comment on openRoot admits that a number with no matching child throws NullReferenceException. Several of the button branches touch two or three lights in order. So a missing child leaves the board half-changed. For btn3, lights 5 and 3 are set before closeRoot(4) runs, and if "4" is missing the exception fires after the other two have already changed. The exception also means check() is never reached for that press.

The same weakness sits one level up. Start looks up root, five buttons and reStartBtn by name and passes each button straight to NewEventInterface.AddOnEvent. If root is missing, every Click goes into openRoot with a null root and throws. reStartBtnClick reads root.childCount and throws too. I would rather the component report which named child it could not find than die on the first click with a generic exception.

The second problem is what happens after success. check() walks every child of root. If all are active and GetCanOp() allows it, it calls onOpen(), and nothing records that this has happened. Take the sequence the Click comment describes: btn5, btn4, btn2, btn1 give {2,5}, {4,5}, {2,3,4,5}, then all five, and onOpen runs. If the player then presses btn2, lights 2 and 3 are set and 1 is cleared, giving {2,3,4,5}. Pressing btn1 lights everything again, and check() calls onOpen a second time. Whether GetCanOp() already blocks that is decided elsewhere in baseGuizi and still has to be checked, so I won't rely on it. reStartBtnClick can also switch every light off on a board the player has already solved, which looks wrong after the puzzle has opened.

For the lookups, I'll route all three light accessors through one small helper, findLight. It returns null when root itself is null. It logs a Debug.LogWarning naming the missing child and returns null when root.Find finds nothing. openRoot and closeRoot then set the state only when a light comes back. oproot returns early when there is no light. A button with a missing light still applies the rest of its effects. For btn3 with "4" absent, lights 5 and 3 switch on, a warning names "4", and check() still runs. This is better than aborting the press halfway.

I considered validating all five numbered lights up front in Start and disabling the puzzle if any is absent. That would be stricter, but it ties Start to the numbers used inside Click, and the two could drift apart. Checking at the point of use covers exactly the numbers that are really touched. It also keeps the existing comment accurate once I reword it to say that a missing number is reported and skipped instead of thrown.

Making lookups tolerant opens a hole that the exception used to hide. With an empty root, openRoot(1) currently throws before check() is reached. Once that no longer throws, check() would loop over zero children, never hit the early return, and call onOpen for any click. An empty or missing root must not count as every light being on. So check() gets a guard at the top that returns when root is null or has no children.

For Start, I'll put the five buttons in a local array and register Click on each non-null entry in the same order as before. A missing entry logs its name, btn1 to btn5, taken from its index. reStartBtn is registered only when found, with a warning otherwise. A missing root also gets a warning, so the cause shows up at load time and not on the first press. AddOnEvent is still called the same way with the same handlers. A correctly built prefab is wired exactly as it is today.

For the solved state I'll add a private bool solved. check() sets it to true immediately before calling onOpen(), and only inside the GetCanOp() branch. If GetCanOp() refuses, the puzzle stays live and the player can keep pressing. That matches today's behaviour in that case. Click and reStartBtnClick both return at once when solved is true or root is null. The return comes before the button sound, so a frozen board gives no click feedback that suggests something happened.

With the new lines, the earlier example goes like this. After btn5, btn4, btn2, btn1, all five lights are on, solved becomes true, and onOpen runs once. A following btn2 returns at the top of Click, so the lights stay {1,2,3,4,5} and onOpen is not called again. A reset press also returns, so the solved board stays lit. With a root whose children are only "1" to "4", btn3 today throws inside openRoot(5). After the change it warns about "5", lights 3, clears 4, and then check() runs normally. Since "5" does not exist, the loop only needs the four real children active.

Freezing the reset button is a behaviour change a player would notice, but it follows from treating a solved puzzle as finished. Locking the lights and still letting reset clear them would leave a dark board that cannot be lit again. Nothing resets solved, which matches the way the component has no notion of re-arming. If that is ever wanted, it is a separate feature.

The callers only place the component on an object called "lamps" and fetch it with GetComponent<g1_>(). No names change, and the only addition to the class is the private solved field and the private helper, so that still compiles and behaves the same. Tests should pin down several cases. onOpen must run exactly once across a solve followed by more presses. Presses and reset after a solve must leave every light active. A root missing one numbered child must produce a warning and no exception, while the button's other lights still change. An empty root must never trigger onOpen. A GetCanOp() refusal must leave the puzzle responsive.

@@ -14,6 +14,8 @@
     Transform btn5;
     Transform root;
     Transform reStartBtn;
+    // Set once onOpen has run; afterwards presses and reset are ignored.
+    bool solved;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,16 +27,36 @@
         btn5 = transform.Find("btn5");
         root = transform.Find("root");
         reStartBtn = transform.Find("reStartBtn");
-        NewEventInterface.AddOnEvent(btn1, Click);
-        NewEventInterface.AddOnEvent(btn2, Click);
-        NewEventInterface.AddOnEvent(btn3, Click);
-        NewEventInterface.AddOnEvent(btn4, Click);
-        NewEventInterface.AddOnEvent(btn5, Click);
-        NewEventInterface.AddOnEvent(reStartBtn, reStartBtnClick);
+        if (root == null)
+        {
+            Debug.LogWarning(name + ": child \"root\" not found, lights will not change");
+        }
+        Transform[] btns = { btn1, btn2, btn3, btn4, btn5 };
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (btns[i] == null)
+            {
+                Debug.LogWarning(name + ": child \"btn" + (i + 1) + "\" not found");
+                continue;
+            }
+            NewEventInterface.AddOnEvent(btns[i], Click);
+        }
+        if (reStartBtn != null)
+        {
+            NewEventInterface.AddOnEvent(reStartBtn, reStartBtnClick);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": child \"reStartBtn\" not found");
+        }
     }
 
     void reStartBtnClick(Transform tr)
     {
+        if (solved || root == null)
+        {
+            return;
+        }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         for (int i = 0; i < root.childCount; i++)
         {
@@ -44,6 +66,10 @@
 
     void Click(Transform tr)
     {
+        if (solved || root == null)
+        {
+            return;
+        }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         // Buttons only set lights and never toggle them: btn1 lights 1; btn2 lights 2 and 3 and
         // clears 1; btn3 lights 5 and 3 and clears 4; btn4 lights 4 and clears 2; btn5 lights 2
@@ -81,7 +107,12 @@
 
     void oproot(int numb)
     {
-        if (root.Find("" + numb).gameObject.activeSelf)
+        Transform light = findLight(numb);
+        if (light == null)
+        {
+            return;
+        }
+        if (light.gameObject.activeSelf)
         {
             closeRoot(numb);
         }
@@ -93,18 +124,45 @@
 
     void openRoot(int numb)
     {
-        // root's children are named "1" to "5"; a number with no such child throws
-        // NullReferenceException.
-        root.Find("" + numb).gameObject.SetActive(true);
+        // root's children are named "1" to "5"; a number with no such child is reported and
+        // skipped instead of throwing.
+        Transform light = findLight(numb);
+        if (light != null)
+        {
+            light.gameObject.SetActive(true);
+        }
     }
 
     void closeRoot(int numb)
     {
-        root.Find("" + numb).gameObject.SetActive(false);
+        Transform light = findLight(numb);
+        if (light != null)
+        {
+            light.gameObject.SetActive(false);
+        }
+    }
+
+    Transform findLight(int numb)
+    {
+        if (root == null)
+        {
+            return null;
+        }
+        Transform light = root.Find("" + numb);
+        if (light == null)
+        {
+            Debug.LogWarning(name + ": root has no light named \"" + numb + "\"");
+        }
+        return light;
     }
 
     void check()
     {
+        // An empty or missing root must not count as every light being on.
+        if (root == null || root.childCount == 0)
+        {
+            return;
+        }
         for (int i = 0; i < root.childCount; i++)
         {
             if (!root.GetChild(i).gameObject.activeSelf)
@@ -114,6 +172,7 @@
         }
         if (GetCanOp())
         {
+            solved = true;
             onOpen();
         }
     }
